When a distance measurement between two references fails, the error gives only a generic text. It does not say which references were involved, or how short a rejected line was. A line too short to build is also silently measured as a single point, which can skew a dimension unnoticed.

Please make these cases diagnosable. Failures should carry the operation and both reference kinds, or the segment's ends, length and the tolerance. The fallback to a point should leave a trace message. Measured values, exception types and the main message texts must stay as they are.

I start from the two dispatching methods, PerpendicularDistanceTo and DistanceTo on IReference. When no branch matches the pairing, both fall through to the same statement, which throws a plain Exception with Resources.InvalidReferenceType as its only content. Whoever reads that in a log learns that some reference had the wrong type, but not which side it was or what class it had. The stack trace does tell the two methods apart, yet it says nothing about the arguments, and those are what one needs to find the faulty element.

The line-to-line DistanceTo has the same weakness in another form. It compares the distance between refLineBStart and refLineBEnd with RevitApplication.ShortCurveTolerance and throws Resources.LineTooShort when the length is at or below it. Both points and the tolerance are at hand at that moment, and all of them are lost. A length of zero suggests duplicated points, while a length just under the limit suggests a real but tiny piece of geometry. Those call for different fixes, and today they look identical.

The line-to-point DistanceTo treats the same condition differently. If its segment is at or below the tolerance, it returns the distance to startPointOfRefA and carries on. That is a sensible fallback, and I do not want to turn it into a failure. It is silent, though, so a dimension measured against a collapsed line cannot be told from one measured against a healthy line. A trace message fits here, because nothing has gone wrong enough to throw.

For the exceptions I have to choose where the detail goes. Appending it to the message is the obvious way, but the message comes from Resources, so it is probably text meant for the user, and class names or raw coordinates do not belong there. Changing the exception type could upset a caller that filters on it. I therefore keep the outer Exception with its exact resource text and put the detail in an inner ArgumentException. Anything that logs the exception through ToString gets the inner message as well, while anything that shows only Message displays what it does today. Code that inspects InnerException will find one where it was null, which is the one visible difference on these paths.

I do not use Exception.Data, since its contents are left out of ToString and would be easy to miss. For the fallback I use Trace from System.Diagnostics. It needs nothing beyond the standard library and reaches whatever listeners the host has attached. If the add-in has a logger of its own, routing the message there is something to check separately; I do not want to guess at its interface here.

The reference description has to be safe on bad input, because it runs only when input is bad. A null reference satisfies neither type test, so it reaches the same throw and today yields the InvalidReferenceType exception. Calling GetType on it would replace that with a NullReferenceException, so null is described as the word null. For anything else I give the kind, which is line, point or unsupported, plus the full type name. I leave the coordinates of an unsupported reference out, because its Origin may not be safe to read.

The segment description is shared by the throw and the fallback, so both report the same facts in the same form: the two ends, the length and the tolerance. I format with the invariant culture so that decimal commas do not blur the coordinates, and I state feet, which is Revit's internal length unit. The throw labels its segment as reference B. The fallback does not say A or B, since that method is probably also reached with the roles swapped, and a label could then point at the wrong side.

Take a line B from (0,0,0) to (0.001,0,0) and suppose the tolerance is 0.0026. Today the line-to-line case throws with the LineTooShort text alone. Afterwards it throws the same type and text, and the inner message says that reference B is a segment from (0.000000, 0.000000, 0.000000) to (0.001000, 0.000000, 0.000000), 0.001 ft long, against a tolerance of 0.0026 ft. If that same segment is instead the line in the line-to-point case, with the point at (3,4,0) in a plan view, the result is 5 both before and after. The only difference is one trace line giving the segment and saying that its start point is used.

A test should pin down that the outer type and Message are unchanged for an unsupported pairing, and that the inner message names the operation and both sides, including a null one. For the short segment it should check that the returned distance is the same and that a trace listener receives exactly one message, and none when the segment is longer than the tolerance. The comparison stays inclusive, so a segment exactly at the tolerance belongs with the short ones.

The cost is negligible on the normal path, because descriptions are built only after a check has already failed. A model with many collapsed lines could produce many trace lines, but each one marks a measurement that did not use the line as drawn, so I accept that rather than add throttling. The helpers stay private and sit beside DistanceOnPlane, next to the measurements they serve, so the public methods keep their signatures.

@@ -13,6 +13,8 @@
 using RalviNix.SmartAnnotation.Models.ElementReference;
 using RalviNix.SmartAnnotation.Services;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace RalviNix.SmartAnnotation.Extensions
@@ -123,7 +125,7 @@
                 }
             }
 
-            throw new Exception(Resources.InvalidReferenceType);
+            throw CreateInvalidReferenceException(nameof(PerpendicularDistanceTo), a, b);
         }
 
         /// <summary>
@@ -212,7 +214,7 @@
                     return pointReferenceA.DistanceTo(pointReferenceB, view);
             }
 
-            throw new Exception(Resources.InvalidReferenceType);
+            throw CreateInvalidReferenceException(nameof(DistanceTo), a, b);
         }
 
         /// <summary>
@@ -262,7 +264,8 @@
             // degenerate B is reported with LineTooShort first.
             if (refLineBStart.DistanceTo(refLineBEnd) <= RevitApplication.ShortCurveTolerance)
             {
-                throw new Exception(Resources.LineTooShort);
+                throw new Exception(Resources.LineTooShort,
+                    new ArgumentException("Reference B: " + DescribeShortSegment(refLineBStart, refLineBEnd)));
             }
 
             // The line is bound, so Project clamps to B's ends. For A points (0,0) and (10,0)
@@ -295,6 +298,10 @@
             if (startPointOfRefA.DistanceTo(endPointOfRefA) <= RevitApplication.ShortCurveTolerance)
             {
                 // A segment this short can't be built, so it is treated as the point at its start.
+                // The trace tells such a measurement apart from one made to a real segment.
+                Trace.WriteLine(nameof(DimensionExtensions) + "." + nameof(DistanceTo) + ": "
+                    + DescribeShortSegment(startPointOfRefA, endPointOfRefA)
+                    + " Its start point is used instead.");
                 return refPointB.DistanceOnPlane(startPointOfRefA, viewPlane);
             }
 
@@ -328,6 +335,48 @@
             // Both points go onto the plane before measuring, so only their separation within the
             // plane counts.
             return plane.ProjectOnto(pointA).DistanceTo(plane.ProjectOnto(pointB));
+        }
+
+        /// <summary>
+        /// The message stays the plain resource text. The inner exception names the operation and
+        /// both references for whoever reads the log.
+        /// </summary>
+        private static Exception CreateInvalidReferenceException(string operation, IReference a, IReference b)
+        {
+            var detail = string.Format(CultureInfo.InvariantCulture,
+                "{0} accepts line and point references only. A is {1}; B is {2}.",
+                operation, DescribeReference(a), DescribeReference(b));
+
+            return new Exception(Resources.InvalidReferenceType, new ArgumentException(detail));
+        }
+
+        private static string DescribeReference(IReference reference)
+        {
+            // Null matches neither reference type, so it has to be describable as well.
+            if (reference == null)
+                return "null";
+
+            var kind = "unsupported";
+            if (reference is ILineReference)
+                kind = "line";
+            else if (reference is IPointReference)
+                kind = "point";
+
+            return kind + " (" + reference.GetType().FullName + ")";
+        }
+
+        private static string DescribeShortSegment(XYZ start, XYZ end)
+        {
+            // Revit's internal length unit is the foot.
+            return string.Format(CultureInfo.InvariantCulture,
+                "segment from {0} to {1} is {2:G6} ft long; the short curve tolerance is {3:G6} ft.",
+                FormatPoint(start), FormatPoint(end), start.DistanceTo(end), RevitApplication.ShortCurveTolerance);
+        }
+
+        private static string FormatPoint(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:F6}, {1:F6}, {2:F6})", point.X, point.Y, point.Z);
         }
 
         #endregion
